The progress shown during an export says little about how far the run has come. It moves once per production, before that production's activities are written, so a period with few productions and many performances looks finished while most of the work is still ahead. A production that plays in two seasons also pushes the count past the announced total. Progress should advance with each top-level activity as well as each production, never exceed its total, and end at that total once the last season is written. The exported XML must stay exactly as it is.

The total that WriteProductions announces today is productions.Count, and the counter goes up inside two nested loops, over the overlapping seasons and over the productions whose Seasons contain the current one. The two numbers therefore measure different things. The total counts distinct productions, while the counter counts written Production elements. They are sure to agree only when every production belongs to exactly one overlapping season.

The second weakness is granularity. The counter rises as the first statement for a production, ahead of its WriteStartElement, and WriteActivities reports nothing while it loops. Activities are probably where most of the time goes, since each one becomes a whole element of its own. Whoever watches the export sees a jump and then a long silence.

Two small examples show it. Take one production that belongs to two overlapping seasons, with three activities in the first and two in the second. Under the present lines the reports are 0 of 1, 1 of 1 and then 2 of 1. With the new counting the total is two production steps plus five activity steps, so the run goes from 0 of 7 to 7 of 7. Now take one production in one season with 200 activities. Today it reports 1 of 1 before the first activity is written; afterwards it goes from 0 of 201 through 1 of 201 and reaches 201 of 201 after the last activity.

To get a correct total I have to know the steps before writing, so I walk the seasons and their productions once up front and add one for the production plus the number of its activities dated inside the season. The production condition is the same Seasons.Contains test as in the writing loop. The activity condition has to be the one that selects what is handed to WriteActivities, namely a matching ProductionId and a date within season.Period. I note that in a comment, because if the two ever drift apart the total is wrong again. Both passes use one local seasons variable, so they work from the same query for the same export period.

A cheaper alternative would be to use activities.Count() as the total and ignore productions. That fails for the same reason as the present code: an activity whose date lies in two overlapping seasons is written under each, and a production without activities would show no movement. Multiplying productions.Count by the number of seasons would stop the overrun but would usually fall short of the total. The extra pass does scan the activities once more per production and season, but it only compares ids and dates, which should be small next to writing the XML.

WriteActivities needs the counter as well, so it can no longer be a local in WriteProductions. I keep the total and the finished steps in two private fields, in the style of m_withCast, rather than threading them through the parameters. Both are reset at the start of WriteProductions. The exporter is registered in the container as an IActivityExport, and whether one instance serves several runs still has to be checked; the reset makes it irrelevant. Nested sub-activities are not counted, because they belong to the step of their parent, and the step for an activity is reported after WriteActivity returns.

Some edge cases follow from this. With no productions the opening report is still 0 of 0. A production that belongs to none of the overlapping seasons no longer inflates the total, where today it leaves the counter short. The opening report now comes after the seasons are fetched and the steps counted, so it appears slightly later. Receivers of the progress get many more calls than before, which I accept as the purpose of the change.

A test should record the reported pairs for a production spanning two seasons and pin down that the total stays constant, the counter rises by one each time and the last pair is equal on both sides. It should also cover a production without activities, and an activity with sub-activities that counts as one step. Comparing the XML with earlier output, apart from the CreatedOn stamp, would confirm that no writer call is affected.

@@ -42,6 +42,17 @@
 		/// cast or team lists are written.
 		/// </summary>
 		private bool m_withCast;
+		/// <summary>
+		/// Number of progress steps in the current run, counted in WriteProductions before the
+		/// Seasons tree is written: one per Production element of a season and one per top-level
+		/// activity listed under it.
+		/// </summary>
+		private int m_totalSteps;
+		/// <summary>
+		/// Progress steps reported so far; reset together with m_totalSteps, so every run starts
+		/// at zero.
+		/// </summary>
+		private int m_finishedSteps;
 
 		/// <summary>
 		/// The name of the supported export format.
@@ -157,15 +168,26 @@
 
 		/// <summary>
 		/// Builds the Seasons tree: for each overlapping season, every production whose Seasons
-		/// contain it, with its own parts, casts and the activities that fall into that season. The
-		/// progress counter rises once per written Production element, so a production in two
-		/// seasons is counted twice.
+		/// contain it, with its own parts, casts and the activities that fall into that season.
+		/// Progress rises once per production of a season and once per top-level activity; a
+		/// production in two seasons counts twice, in the total as well as in the finished steps.
 		/// </summary>
 		private void WriteProductions(XmlWriter writer, ts_DataProduction_C productions, IEnumerable<ts_DataActivity> activities, IDictionary<ts_DataActivity, List<ts_DataActivity>> subactivities, IPlanExport settings)
 		{
-			var maxcount = productions.Count;
-			var cnt = 0;
-			ReportProgress(cnt, maxcount);
+			var seasons = ts_DataSeason_C.GetOverlappingSeasons(settings.ExportPeriod);
+
+			// The conditions must match those of the writing loop below, otherwise the finished
+			// steps do not end at the total.
+			m_finishedSteps = 0;
+			m_totalSteps = 0;
+			foreach (var season in seasons)
+			{
+				foreach (var production in productions.Where(n => n.Seasons.Contains(season)))
+				{
+					m_totalSteps += 1 + activities.Count(n => n.ProductionId == production.ProductionId && season.Period.ContainsDate(n.Date, false));
+				}
+			}
+			ReportProgress(m_finishedSteps, m_totalSteps);
 
 			// The empty default lets the per-production Where calls below run when cast is off;
 			// WriteProductionPart then writes no lists anyway.
@@ -186,8 +208,8 @@
 			}
 
 			writer.WriteStartElement("Seasons");
-			// Seasons are fetched again here with the same period used for the cast filter.
-			foreach (var season in ts_DataSeason_C.GetOverlappingSeasons(settings.ExportPeriod))
+			// The same seasons as in the step count above.
+			foreach (var season in seasons)
 			{
 				writer.WriteStartElement("Season");
 				writer.WriteAttributeString("SeasonName", season.Name);
@@ -195,7 +217,7 @@
 
 				foreach (var production in productions.Where(n => n.Seasons.Contains(season)))
 				{
-					ReportProgress(++cnt, maxcount);
+					ReportProgress(++m_finishedSteps, m_totalSteps);
 					writer.WriteStartElement("Production");
 					writer.WriteAttributeString("ProductionId", production.ProductionId.ToString());
 					writer.WriteAttributeString("Title", production.OriginalTitle);
@@ -304,6 +326,8 @@
 			foreach (var activity in activities.Where(n => n != null))
 			{
 				WriteActivity(writer, activity, subactivities);
+				// Sub-activities are part of their parent's step and are not reported themselves.
+				ReportProgress(++m_finishedSteps, m_totalSteps);
 			}
 			writer.WriteEndElement();
 		}
